The grid profiles setting always starts from the same built-in default, so a host module that wants users to begin with its own set of grid profiles has no way to say so. The view info and the default setting also each build that default separately. On top of that, a setting of another type leads to a view info with no setting behind it at all.

Let a host supply the starting setting, use it wherever a default is needed, and always give the view something to edit. A host supplier that yields nothing should fail clearly. Hosts that supply nothing keep today's default.

The default grid profiles setting is decided in two places today. GetDefaultSettings returns new GridProfilesSetting(), and GetSettingViewInfo builds another new GridProfilesSetting() when it receives a null setting. Both are hard-wired to the parameterless constructor, so a host that wants other starting profiles can influence neither. If only one of them were changed later, the default setting and the view opened for a missing setting would quietly drift apart.

There is a second gap in GetSettingViewInfo. The comment on the null branch promises that the view always has an object to edit, yet the last line passes setting as GridProfilesSetting straight on. For an ISetting of some other type that expression is null, and the comment above it admits as much. The promise therefore holds for a missing setting and breaks for a mismatched one. What GridProfilesSettingViewInfo does with a null setting still has to be checked, but there is certainly nothing for it to edit.

I want a single source for the default, with a hook the host can set. The class already lets callers adjust it through a settable property, IsInDefaultView, so DefaultSettingFactory takes the same form: a backing field and a plain get and set. A constructor parameter is the obvious alternative, but setting infos are probably created by a container or by a registration call, and an extra constructor could change which one gets picked. A property leaves construction exactly as it is, and a host that never touches it notices nothing.

The hook is a Func<GridProfilesSetting> and not a ready-made GridProfilesSetting. The view edits the object it is given, so one shared instance would let edits in one view leak into the next default. A function lets the host build a fresh object for each call, as the present code does with new. I cannot enforce freshness cheaply, so the documentation on the property states it as a requirement. The property exposes GridProfilesSetting in a public signature; that type comes from the core client plugin namespace and is probably public already, which the build will confirm.

CreateDefaultSetting is where the decision lives. Without a factory it returns new GridProfilesSetting(), which is what both places do now. With one, it returns what the factory produces. If the factory returns null, I throw an InvalidOperationException that names DefaultSettingFactory. Falling back silently to the built-in default would hide a host mistake behind profiles nobody asked for, and passing null on would reopen the very gap I am closing. An exception thrown by the factory itself simply travels to the caller.

In GetSettingViewInfo the two cases then merge: whatever is not a GridProfilesSetting, null or foreign, is replaced by the result of CreateDefaultSetting. I considered throwing for a foreign type, but the method currently accepts such a setting and returns a view info, and a fresh default keeps it doing so. The cost is that saving from that view would store default-based profiles, which is already the situation for a missing setting.

Take a host whose factory returns a GridProfilesSetting prepared with its own profiles. Under the present lines there is nowhere to put that factory, and GetSettingViewInfo(null) yields a view over a bare new GridProfilesSetting(). Under the new lines the same call yields a view over the prepared object, and GetDefaultSettings returns one built the same way. Now take a foreign ISetting with no factory set: today the view info receives null, afterwards it receives a new GridProfilesSetting(). A genuine GridProfilesSetting is passed on as the same instance in both versions, and settingParams goes through untouched.

Timing matters a little. The factory is consulted on each call that needs a default, so setting it affects only later calls; a view info already handed out keeps its object. Setting it back to null restores the built-in default. I copy the field into a local before testing it, so the null test and the invocation see the same delegate. A valid setting never causes the factory to run.

Tests should pin down that GetDefaultSettings returns a new GridProfilesSetting on every call when no factory is set, and the factory's object when one is. They should check that a null and a foreign setting each invoke the factory exactly once, that a proper setting does not invoke it, and that a factory returning null raises InvalidOperationException from both public methods. Resetting the property to null deserves a short case too.

@@ -6,7 +6,8 @@
 namespace Scout.Explorer.Modules.OnlineData.GridProfilesSettings
 {
     /// <summary>
-    /// GridProfilesSetting info.
+    /// GridProfilesSetting info. A host can replace the setting that users start from
+    /// through <see cref="DefaultSettingFactory"/>.
     /// </summary>
     public class GridProfilesSettingInfo : ISettingInfo
     {
@@ -14,6 +15,11 @@
         /// Not shown in the default view unless a caller sets it.
         /// </summary>
         private bool _isInDefaultView = false;
+
+        /// <summary>
+        /// Builds the default setting, null for the built-in default.
+        /// </summary>
+        private Func<GridProfilesSetting> _defaultSettingFactory;
 
         /// <summary>
         /// Setting id.
@@ -27,6 +33,17 @@
         {
             get { return _isInDefaultView; }
             set { _isInDefaultView = value; }
+        }
+
+        /// <summary>
+        /// Builds the setting that users start from. Null, the initial value, stands for the
+        /// built-in default. The factory has to return a new object on every call, because the
+        /// view edits the object it is given.
+        /// </summary>
+        public Func<GridProfilesSetting> DefaultSettingFactory
+        {
+            get { return _defaultSettingFactory; }
+            set { _defaultSettingFactory = value; }
         }
 
         /// <summary>
@@ -55,13 +72,11 @@
         /// </summary>
         public SettingViewInfo GetSettingViewInfo(Scout.Infrastructure.Client.Settings.ISetting setting, ISettingParams settingParams = null)
         {
-            // A null setting gets a view over a fresh default setting, so the view always has an
-            // object to edit.
-            if (setting == null)
-                return new GridProfilesSettingViewInfo(new GridProfilesSetting(), settingParams);
+            // A null setting and a setting of another type both get a view over a default setting,
+            // so the view always has an object to edit.
+            GridProfilesSetting profilesSetting = (setting as GridProfilesSetting) ?? CreateDefaultSetting();
 
-            // A setting of another type becomes null through the cast and is passed on as null.
-            return new GridProfilesSettingViewInfo(setting as GridProfilesSetting, settingParams);
+            return new GridProfilesSettingViewInfo(profilesSetting, settingParams);
         }
 
         /// <summary>
@@ -69,7 +84,23 @@
         /// </summary>
         public ISetting GetDefaultSettings()
         {
-            return new GridProfilesSetting();
+            return CreateDefaultSetting();
+        }
+
+        /// <summary>
+        /// Creates the setting that users start from, by the host's factory if there is one.
+        /// </summary>
+        private GridProfilesSetting CreateDefaultSetting()
+        {
+            Func<GridProfilesSetting> factory = _defaultSettingFactory;
+            if (factory == null)
+                return new GridProfilesSetting();
+
+            GridProfilesSetting defaultSetting = factory();
+            if (defaultSetting == null)
+                throw new InvalidOperationException("DefaultSettingFactory returned no grid profiles setting.");
+
+            return defaultSetting;
         }
     }
 }
